Parsing a WMS layer spells out the same walk over child elements six times, once each for keywords, CRS codes, SRS codes, bounding boxes, styles and sublayers. The six result lists are also set up in a different place from where they are declared, so adding or checking one list means reading three parts of the class. Please simplify this so that the walk exists once and each list is declared and created together. Behaviour must not change: same values, same order, duplicates kept, empty lists rather than null, and the same calls for existing users.

Parse collects six kinds of child element, and for each of them it does the same thing: ask an element for its children of one name, keep the result in a local, loop over it, turn each child into a value or an object, and add that to a list. Only four things differ between the six: the target list, the parent element, the element name, and how one child becomes one item. Everything else is scaffolding that I have to read six times to be sure that it really is the same.

The lists have a smaller version of the same problem. Each is declared as a property with a private setter and then created in the constructor. Nothing ties the two together except that somebody remembers both. A seventh list that is declared but forgotten in the constructor compiles without complaint and fails with a null reference at the first append in Parse. The constructor does nothing except create these lists, so it has no other reason to exist.

For the loops I want one private generic helper, AddItems, which takes the target collection, the parent element, the child name and a function from element to item. It enumerates parent.Elements(name) and appends read(element) for each child. The differences between the six cases then become its arguments, and the walk is written in one place. It can be static, because it touches nothing but what it is given.

For the lists I move creation into the property declarations as get-only properties with initializers. The code already relies on the null-conditional operator, so the language version that allows these initializers is in use. The private setters go too, since nothing but the constructor needs them, and the compiler then guarantees that a list is never swapped for another one after construction. The class still gets a public parameterless constructor from the compiler, so WmsCapabilityInfo, which creates its root layer with new WmsLayerInfo(), compiles and behaves as before.

An alternative for the three object lists is a helper with a new() constraint that creates the item itself and receives only the filling step. It would make the calls shorter, but the constraint demands a public parameterless constructor on WmsBboxInfo and WmsStyleInfo. That is probably there, but it is a requirement that the present code does not impose. Passing a function that builds and returns the item asks nothing new of those classes, and it also absorbs the fact that bounding boxes are filled through Init while styles and sublayers use Parse.

I also consider a helper for plain text values only, leaving the object loops alone. That covers keywords, CRS and SRS, but it leaves three copies of the walk behind. The price of the general helper is that the object cases keep a small multi-line lambda, so they hardly get shorter. What they gain is that the enumeration and the append are no longer theirs to get right, which is the point of the exercise.

The order of operations inside the loop matters. Today a WmsBboxInfo is created, Init runs, and only then is it added, so a box whose Init throws never reaches Bboxes, while the boxes before it stay there. In the helper, read(element) has to finish before target.Add is called, which gives the same outcome. The exception also travels out unwrapped, because the function is called directly and not through reflection.

Take a layer with three CRS children, EPSG:4326, EPSG:3857 and EPSG:4326 again. The present loop adds each crsElem.Value in turn, so Crss holds those three strings in that order, repeat included. With AddItems, Elements yields the same three children in document order and the function returns each Value, so Crss again holds EPSG:4326, EPSG:3857, EPSG:4326. I deliberately do not slip in a duplicate check, and the comment that says there is none stays true.

Now take a layer with no KeywordList and no Style. Today the null test on keywordListElem skips the keyword loop, the style loop runs zero times, and both lists stay empty because the constructor created them. Afterwards the same null test guards the AddItems call, the helper's loop over zero styles does nothing, and the initializers have supplied the empty lists. I keep that test at the call and do not teach the helper to accept a null parent, since the other five calls pass layerElement, which Parse has already dereferenced.

Document order is more than a nicety for bounding boxes. WmsSource picks a box with FirstOrDefault on a matching Crs, so if a server sends two boxes for one code, the first one wins. Appending in enumeration order keeps that choice. Sublayers recurse as before: each one is a new WmsLayerInfo parsed from its own element with the same namespaces dictionary, and nothing is handed down from the parent.

The signature of Parse stays exactly as it is, including the fully qualified System.Xml.Linq types, and the helper spells its types the same way. That avoids an extra import, and Func is in System, alongside types every C# file can count on. The comment about lists being created up front describes something that still holds, so it moves from the constructor to the property declarations.

A test should parse one element with two keywords, a repeated CRS, an SRS, two bounding boxes, a style and a nested Layer, and check the contents and order of all six lists. A second test should parse a bare Layer and check that every list is empty and not null. A third could call Parse twice on one instance and expect the CRS codes to appear twice, because lists are still only appended to. All three should hold both before and after the change, which is the right bar for a refactoring like this.

@@ -22,31 +22,19 @@
 
         public string Querable { get; private set; }
 
-        public Collection<string> Crss { get; private set; }
+        // Each list is created up front, so Parse only appends and a layer without matching XML
+        // keeps an empty list rather than null.
+        public Collection<string> Crss { get; } = new Collection<string>();
 
-        public Collection<string> Srss { get; private set; }
+        public Collection<string> Srss { get; } = new Collection<string>();
 
-        public Collection<string> Keywords { get; private set; }
+        public Collection<string> Keywords { get; } = new Collection<string>();
 
-        public Collection<WmsStyleInfo> Styles { get; private set; }
+        public Collection<WmsStyleInfo> Styles { get; } = new Collection<WmsStyleInfo>();
 
-        public Collection<WmsLayerInfo> Layers { get; private set; }
+        public Collection<WmsLayerInfo> Layers { get; } = new Collection<WmsLayerInfo>();
 
-        public Collection<WmsBboxInfo> Bboxes { get; private set; }
-
-        /// <summary>
-        /// Each list is created up front, so Parse only appends and a layer without matching XML
-        /// keeps an empty list rather than null.
-        /// </summary>
-        public WmsLayerInfo()
-        {
-            Crss = new Collection<string>();
-            Srss = new Collection<string>();
-            Keywords = new Collection<string>();
-            Styles = new Collection<WmsStyleInfo>();
-            Bboxes = new Collection<WmsBboxInfo>();
-            Layers = new Collection<WmsLayerInfo>();
-        }
+        public Collection<WmsBboxInfo> Bboxes { get; } = new Collection<WmsBboxInfo>();
 
         public void Parse(System.Xml.Linq.XElement layerElement, IDictionary<string, System.Xml.Linq.XNamespace> namespaces)
         {
@@ -66,52 +54,53 @@
             // children are ignored.
             if (keywordListElem != null)
             {
-                var keywordElems = keywordListElem.Elements(smNs + "Keyword");
-                foreach (var keywordElem in keywordElems)
-                {
-                    Keywords.Add(keywordElem.Value);
-                }
+                AddItems(Keywords, keywordListElem, smNs + "Keyword", keywordElem => keywordElem.Value);
             }
             //get crss
-            var crss = layerElement.Elements(smNs + "CRS");
             // Codes are added in document order with no duplicate check.
-            foreach (var crsElem in crss)
-            {
-                Crss.Add(crsElem.Value);
-            }
+            AddItems(Crss, layerElement, smNs + "CRS", crsElem => crsElem.Value);
             //get srss
-            var srss = layerElement.Elements(smNs + "SRS");
-            foreach (var srsElem in srss)
-            {
-                Srss.Add(srsElem.Value);
-            }
+            AddItems(Srss, layerElement, smNs + "SRS", srsElem => srsElem.Value);
             //get bboxes
-            var bboxes = layerElement.Elements(smNs + "BoundingBox");
-            foreach (var bboxElem in bboxes)
+            AddItems(Bboxes, layerElement, smNs + "BoundingBox", bboxElem =>
             {
                 var wmsBbox = new WmsBboxInfo();
                 // Bounding boxes are filled through Init while styles use Parse, but both receive
                 // the same namespaces dictionary.
                 wmsBbox.Init(bboxElem, namespaces);
-                Bboxes.Add(wmsBbox);
-            }
+                return wmsBbox;
+            });
             //get styles
-            var styles = layerElement.Elements(smNs + "Style");
-            foreach (var styleElem in styles)
+            AddItems(Styles, layerElement, smNs + "Style", styleElem =>
             {
                 var styleInfo = new WmsStyleInfo();
                 styleInfo.Parse(styleElem, namespaces);
-                Styles.Add(styleInfo);
-            }
+                return styleInfo;
+            });
             //get sublayers
-            var layers = layerElement.Elements(smNs + "Layer");
-            foreach (var subLayerElem in layers)
+            AddItems(Layers, layerElement, smNs + "Layer", subLayerElem =>
             {
                 // Each sublayer is built only from its own element, so nothing is copied down from
                 // this parent layer.
                 var newLayerItem = new WmsLayerInfo();
                 newLayerItem.Parse(subLayerElem, namespaces);
-                this.Layers.Add(newLayerItem);
+                return newLayerItem;
+            });
+        }
+
+        /// <summary>
+        /// Reads every direct child of parent with the given name and appends the results to
+        /// target in document order. An item is only added once read has returned it.
+        /// </summary>
+        private static void AddItems<T>(
+            Collection<T> target,
+            System.Xml.Linq.XElement parent,
+            System.Xml.Linq.XName name,
+            Func<System.Xml.Linq.XElement, T> read)
+        {
+            foreach (var element in parent.Elements(name))
+            {
+                target.Add(read(element));
             }
         }
     }
